When a data access call on the software package table fails, this class leaves no record of which operation failed or what it was called with. The exception that reaches the caller has also lost the stack frames showing where it was first thrown.

Failures should leave a diagnostic record naming the operation and its argument, and should reach the caller with the original throw point intact. Inserts, updates and deletes should also record the number they return, with zero standing out. Entity contents stay out of the record, and recording trouble must never alter a call's outcome. Return values and exception types stay as they are.

Every method here has the same shape: one call to the DAL object inside a try block, and a catch that does nothing but `throw error;`. The catch blocks therefore look like error handling while contributing nothing. They add no context, write nothing anywhere, and make the exception less useful than if there were no catch at all.

The loss comes from the form of the rethrow. In C#, `throw error;` throws the caught object as if it were new, so the runtime restarts its stack trace at that statement. The frames beneath it, inside the DAL and whatever the DAL calls, disappear from `StackTrace`. A bare `throw;` sends on the same object and keeps those frames. The comment in the GUID lookup says rethrowing keeps DAL failures visible to the caller. That holds for the type and message but not for the place where things went wrong, so I reword it along with the statement.

Keeping the trace is half of the need. The other half is a record made at the point where the operation and its argument are both known. Once the exception has travelled up into calling code, someone reading it may see that a delete failed but not which GUID was asked for. This class is the last layer that certainly has both, and all the table's operations in this layer pass through it, so it is a sensible place to write the record.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, needs only one more using directive, and leaves the decision about where the text ends up to the listeners that the application configures. A logging package would be a new dependency for a class this thin, and writing a file directly would force a path and a locking policy onto a layer that should have neither. The program may have a logger of its own somewhere, which still has to be checked. If it does, it can probably be attached as a listener without touching this class again.

One property of `Trace` matters here: its methods are conditional on the TRACE symbol. Normal project settings define it for debug and release builds alike, but this project's settings should be confirmed. Without the symbol the calls compile away, the records vanish, and the improved rethrow still works, so the worst case is no worse than today.

Take a delete called with "abc" where the DAL throws an `InvalidOperationException`. Under the present lines nothing is recorded, and the caller receives that exception with a trace that begins in `DeleteUC_RJBBGL`. Under the new lines an error entry starts with DeleteUC_RJBBGL("abc") failed: and continues with the exception's full text. The caller then receives the same exception object, with the DAL frames still in its trace. Any handler that filters on type or reads the message behaves as before.

The second gap is quieter. Insert, update and delete each hand back an int straight from the DAL, and a caller that ignores it will not notice a write that changed nothing. I record that number for all three. Zero goes out as a warning, because it probably means no row was touched, and any other value is informational. Suppose an update is given an entity and the DAL returns 0. Today the method returns 0 silently. Afterwards it still returns 0, but there is a warning reading UpdateUC_RJBBGL(UC_RJBBGLEntity) returned 0, assuming the object is of exactly that type.

I keep the warning to exactly zero and do not extend it to every value below one. ADO.NET uses -1 when a command does not report a row count, and if the DAL passes that number through, warning on it would turn each ordinary write into noise. The -1 still appears in the informational entry, so nothing is hidden. The level affects only the record, and the number returned to the caller is untouched either way.

The lookups and the filtered search record failures only. A successful read has no number to report, and an entry for each one would bury the entries that matter. A count of rows for the list queries is tempting, but it would mean making assumptions about what the DAL returns, such as whether a list can be null, for little diagnostic gain.

Arguments need some care. A GUID is an index value and is exactly what someone investigating needs, so it appears in quotes. That also separates an empty string, shown as a pair of quotes, from a missing value, shown as the bare word null. This class does no validation, so both can reach the DAL, and telling them apart is worth the few characters. The query for the whole table takes no argument and is recorded with empty parentheses.

For entities I record only the type name, or null when no object was passed. Writing out column values would copy table data into whatever sink a listener writes to, and it would tie this class to the entity's properties, which it does not touch at present. The cost is that a failed update does not say which row was involved. I accept that. The null case is the one most likely to explain a failure on its own, and the exception text carries the rest.

Recording must not become a new way to fail. A listener that writes to a full disk can throw. Inside a catch block, that exception would replace the DAL error that is about to be rethrown. After a successful insert it would be worse, since the caller would be told that a completed write had failed and might try it again. Both recording helpers therefore swallow whatever the trace call throws, and each says why in a comment. Swallowing is normally a poor habit, but here the operation's own outcome has to win.

I keep the repeated try and catch in each method instead of folding them into one wrapper that takes a delegate. A wrapper would save a few lines, but it would add frames to the very stack traces I am trying to make readable, and it would break the plain layout the class uses throughout. Small private static helpers for the failure entry, the result entry and the argument text keep the wording the same everywhere, and the public signatures do not move. The header comment describes the catch as merely rethrowing, so it has to mention the tracing as well.

A test should attach a listener that collects entries and pin down four things. A failing call should yield one error entry with the operation and argument, and the very same exception object should come out with a DAL frame in its trace. A write returning 0 should yield a warning, while 1 and -1 yield information. An empty and a null GUID should read differently. Finally, with a listener that always throws, a successful write should still return its number and a failing one should still surface the DAL's exception. The DAL is constructed inside this class, so such tests probably need a database they can make fail on purpose.

@@ -1,12 +1,14 @@
 /*
  * Relays lookups, filtered searches, inserts, updates and deletes on the UC_RJBBGL table to one
  * UC_RJBBGLDAL object, returning its results and letting its exceptions through. Each method is
- * one DAL call inside a try block with a rethrowing catch, so this class adds no validation,
- * caching or conversion. The static DAL field is the only shared state, and the methods may be
- * called in any order.
+ * one DAL call inside a try block. A failure is written to System.Diagnostics.Trace and rethrown
+ * with its stack trace kept, and the insert, update and delete methods also trace the number
+ * they return. This class adds no validation, caching or conversion. The static DAL field is the
+ * only shared state, and the methods may be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mibeto.CUP.UpdateClient.Entity;
 using Mibeto.UpdateClient.RJBBGLEntity;
 using Mibeto.CUP.UpdateClient.DAL;
@@ -43,9 +45,10 @@
             }
             catch (Exception error)
             {
-                // Rethrowing keeps DAL failures visible to the caller; every method in this class
-                // does the same.
-                throw error;
+                // The failure is traced here, where the argument is known, and a bare throw keeps
+                // the DAL frames in the stack trace; every method in this class does the same.
+                TraceFailure("QueryUC_RJBBGLByGUID", DescribeArgument(queryGUID), error);
+                throw;
             }
         }
 
@@ -62,7 +65,8 @@
             }
             catch (Exception error)
             {
-                throw error;
+                TraceFailure("QueryUC_RJBBGLAll", string.Empty, error);
+                throw;
             }
         }
 
@@ -80,7 +84,8 @@
             }
             catch (Exception error)
             {
-                throw error;
+                TraceFailure("ScreenUC_RJBBGL", DescribeArgument(entity), error);
+                throw;
             }
         }
 
@@ -94,11 +99,14 @@
         {
             try
             {
-                return dal.InsertUC_RJBBGL(entity);
-            }
-            catch (Exception error)
-            {
-                throw error;
+                int result = dal.InsertUC_RJBBGL(entity);
+                TraceResult("InsertUC_RJBBGL", DescribeArgument(entity), result);
+                return result;
+            }
+            catch (Exception error)
+            {
+                TraceFailure("InsertUC_RJBBGL", DescribeArgument(entity), error);
+                throw;
             }
         }
 
@@ -114,11 +122,14 @@
             {
                 // The entity is passed on whole, so which columns get written is decided by the
                 // DAL.
-                return dal.UpdateUC_RJBBGL(entity);
-            }
-            catch (Exception error)
-            {
-                throw error;
+                int result = dal.UpdateUC_RJBBGL(entity);
+                TraceResult("UpdateUC_RJBBGL", DescribeArgument(entity), result);
+                return result;
+            }
+            catch (Exception error)
+            {
+                TraceFailure("UpdateUC_RJBBGL", DescribeArgument(entity), error);
+                throw;
             }
         }
 
@@ -132,12 +143,68 @@
         {
             try
             {
-                return dal.DeleteUC_RJBBGL(deleteGUID);
-            }
-            catch (Exception error)
-            {
-                throw error;
-            }
+                int result = dal.DeleteUC_RJBBGL(deleteGUID);
+                TraceResult("DeleteUC_RJBBGL", DescribeArgument(deleteGUID), result);
+                return result;
+            }
+            catch (Exception error)
+            {
+                TraceFailure("DeleteUC_RJBBGL", DescribeArgument(deleteGUID), error);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a failed DAL call to the trace listeners; the calling catch block rethrows.
+        /// </summary>
+        private static void TraceFailure(string operation, string argument, Exception error)
+        {
+            try
+            {
+                Trace.TraceError("{0}({1}) failed: {2}", operation, argument, error);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not hide the DAL error that is about to be rethrown.
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the number returned by a DAL write to the trace listeners, as a warning if it is 0.
+        /// </summary>
+        private static void TraceResult(string operation, string argument, int result)
+        {
+            try
+            {
+                if (result == 0)
+                {
+                    Trace.TraceWarning("{0}({1}) returned 0", operation, argument);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}({1}) returned {2}", operation, argument, result);
+                }
+            }
+            catch (Exception)
+            {
+                // The write is already done, so a failing listener must not make it look failed.
+            }
+        }
+
+
+        /// <summary>
+        /// Trace text for an argument: null, a quoted string, or only the type name of an entity.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            string text = argument as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            return argument == null ? "null" : argument.GetType().Name;
         }
     }
 }
